When the benthic flux times are out of order, pressing OK only shows a general message and leaves the user to search the series for the fault. The message should also give the position and value of the two neighbouring times where the order first breaks.

On OK, the stored SD.BenTimes goes through IsMonotonic, and a failure shows one fixed resource text and returns. The check yields only yes or no, so the text is the same whichever entry is wrong. With times 0, 10, 5, 20 the user learns that something fails, but not that the third entry is the one that drops. In a long series that probably means stepping through the entries one at a time.

I want the message to carry the first offending pair. The obvious way is a loop comparing each time with the one before it, but that needs a decision on whether equal times count as a fault, and IsMonotonic already owns that rule. A second copy of it could disagree and point at the wrong pair. So I run the same check on growing leading parts of the array, starting at two entries, and report the last two entries of the first part that fails. This is quadratic in the number of times, but it happens only after a failure and just before a message box, so I accept it.

For 0, 10, 5, 20 the leading part 0, 10 passes and 0, 10, 5 fails, so the existing text is followed by a blank line, then "#2: 10" and "#3: 5". Positions count from 1. For 0, 10, 20, 15 the extra lines are "#3: 20" and "#4: 15". The resource text stays first, and I keep the addition to numbers and signs so that it needs no wording of its own. Moving the time selection to the bad entry is another option, but that could trigger handlers that store or reload values, which is too much for an error message.

If no leading part fails, the plain text comes back unchanged. The null test still runs first, so the search never gets a null array. A test should pin down a break in the middle, a break at the last entry, and two faults where only the first is named. Equal neighbours should be reported exactly when IsMonotonic rejects them.

@@ -432,7 +432,7 @@
 		{
 			if (this.SD.BenTimes != null && !this.IsMonotonic(this.SD.BenTimes))
 			{
-				MessageBox.Show(frmWQDiagenesisInput._MyResources_frmWQDiagenesisInput._015, EE_Config.ApplicationName(), MessageBoxButtons.OK);
+				MessageBox.Show(this.AddTimeOrderBreak(frmWQDiagenesisInput._MyResources_frmWQDiagenesisInput._015, this.SD.BenTimes), EE_Config.ApplicationName(), MessageBoxButtons.OK);
 				return;
 			}
 			if (this.ValidateAllInputs())
@@ -622,6 +622,25 @@
 			this.grpBGCLimits.Visible = enable;
 			this.cmdBGCMore.Visible = enable;
 			this.grpBGCModelMenu.Visible = enable;
+		}
+
+		/// <summary>
+		/// Appends to message the first two neighbouring times at which IsMonotonic fails, numbered
+		/// from 1. Example: 0, 10, 5 appends "#2: 10" and "#3: 5".
+		/// </summary>
+		private string AddTimeOrderBreak(string message, double[] times)
+		{
+			// Growing leading parts are checked so that IsMonotonic alone decides what is a break.
+			for (int count = 2; count <= times.Length; count++)
+			{
+				double[] head = new double[count];
+				Array.Copy(times, head, count);
+				if (!this.IsMonotonic(head))
+				{
+					return string.Format("{0}\n\n#{1}: {2}\n#{3}: {4}", message, count - 1, times[count - 2], count, times[count - 1]);
+				}
+			}
+			return message;
 		}
 
 		/// <summary>
